Every string field of a new-user event is only checked against null, so an empty or blank value (an unset device id, a blank campaign name) is still sent as a field. Callers that read these values from settings or device APIs often get "" rather than null. Today they have to clean all fifteen strings themselves before calling NewUser. We want an opt-in setting on the user API, named SkipEmptyStrings, that treats empty or whitespace-only strings as absent. By default nothing changes: every existing call still sends exactly what it sends now.

CreateNewUser is the single funnel for all three NewUser overloads. It builds a Hashtable field by field. Gender only adds a key for Male or Female. Birth year is skipped when it has no value or is 0. Friend count is skipped only when it has no value. Each of the fifteen string parameters is then guarded by a plain null check. The comment above them already says so: "Strings are checked only against null, so an empty string is still added as a field." If nothing ends up in the table, the method logs a warning and returns. Otherwise it queues one item under GA_Submit.CategoryType.GA_User.

The gap is that "absent" means null for strings and nothing else. That is awkward for this file's own job, because most of these values come from the device or from attribution data. An unknown advertising id, an empty install keyword or a blank OS version string is a natural "I have nothing here", yet it goes through as a real field with an empty value. The only way to avoid that today is for every caller to convert each of up to fifteen strings to null first. A caller using the eleven-argument or eighteen-argument overload would have to write that by hand for every argument.

I make this an opt-in setting rather than a change in default behaviour. The existing null-only rule is documented in the file and may be relied on. Someone may deliberately send an empty value, and a change to what the server receives should not sneak in under a convenience feature. With the setting off, every branch behaves exactly as now. The callers I know of pass null, "ios1", "Android" and "ad1" for strings, and 1990, 3, 0 or null for the numbers. They keep getting identical tables.

The setting lives on the GA_User instance as a public bool property, SkipEmptyStrings, backed by a private field that defaults to false. I prefer an instance property to a static one so the state stays with the object that sends the event. The game probably keeps one long-lived GA_User instance somewhere in its GA wiring, which is where this would be set once. Tests that create a fresh GA_User per call get the default with no shared state leaking between them. The file's older style has no auto-properties, so I write the getter and setter against the backing field explicitly.

The check goes into one small private helper, IsSupplied(string value). Each of the fifteen `if(x != null)` conditions becomes `if(IsSupplied(x))`. The helper returns false for null and true for any other string. The one exception is when the setting is on and `value.Trim().Length == 0`. I keep the existing one-if-per-field shape instead of folding the fields into a table-driven loop. Each field maps to its own FieldType key, and the explicit list is easy to scan against GA_ServerFieldTypes. The only thing that changes per line is the condition.

I considered filtering inside the overloads before they call CreateNewUser, but that would repeat the work three times. CreateNewUser is the point every path goes through, so that is where the rule belongs. I also considered trimming values before storing them. I reject that: the setting decides whether a field is present, and it must not alter what a present field contains. A string like " abc " is still sent as " abc ", spaces included. Only strings that are nothing but whitespace are dropped.

I use Trim().Length rather than String.IsNullOrWhiteSpace. The latter belongs to newer framework versions that a Unity-era Mono runtime may not have. Trim is available everywhere this file could run, and the helper already handles null separately before trimming.

Gender, birth year and friend count are untouched by the setting. Gender is an enum, and the numbers already have their own rules: a birth year of 0 is dropped, while a friend count of 0 is kept as "0". The new comments say "strings" specifically so that nobody reads the setting as applying to those.

Two examples show the effect. Take NewUser(Gender.Unknown, null, null, "", null, "Android", null, null, null, null, null). Today the table holds the Ios_id key with "" and the Platform key with "Android", and one item is queued. With SkipEmptyStrings on, the table holds only Platform with "Android", and one item is still queued. Now take NewUser(Gender.Unknown, null, null, "  ", null, null, null, null, null, null, null). Today that queues an item with a single Ios_id field of two spaces. With the setting on, the table stays empty, so the existing warning "GA: No data to send with NewUser event; event will not be added to queue" is logged and nothing is queued. The warning text and the early return stay as they are.

That second example means two comments need mending. The comment before the empty-table check says it is "only reached when no gender, numbers or strings were supplied". I extend it to say that, with the setting on, empty or whitespace-only strings do not count as supplied. The header comment says "Every absent value is skipped", so I add a sentence stating that with SkipEmptyStrings set, empty or whitespace-only strings count as absent too. The comment above the string checks is reworded so that its null-only statement is qualified as the default. The class summary claims that calls to "any method" queue a message, which would now be wrong for the property setter, so I narrow it to the NewUser overloads.

Nothing else in the file needs to change. The overloads still pass null for fields they do not take, and null is excluded in both modes. The comment in the first overload about NewUser(Gender.Unknown, null, null) producing an empty table remains true. The key names, the value types and the queue category are all unchanged, so nothing the server or saved queue data rests on is affected.

A test should pin down both modes. With the default, the existing calls must still queue the same single GA_User item, and a call passing "" must still produce a key with an empty value. With SkipEmptyStrings set to true, the first example above should yield a table with only the Platform key. The all-blank call should leave the queue unchanged. A value with surrounding spaces, such as " x ", should be stored untrimmed. Gender and the numeric fields should behave identically with the setting on and off.

@@ -2,14 +2,15 @@
  * Builds a table of new-user fields and queues it as one analytics item. All three NewUser
  * overloads funnel into CreateNewUser, passing null for any field they do not take. Every absent
  * value is skipped, so only supplied fields get a key, with each key's name looked up through
- * GA_ServerFieldTypes.Fields. A call that supplies nothing logs a warning and queues nothing.
+ * GA_ServerFieldTypes.Fields. When SkipEmptyStrings is set, a string that is empty or holds only
+ * whitespace counts as absent too. A call that supplies nothing logs a warning and queues nothing.
  */
 using System;
 using System.Collections;
 using LitJson;
 
 /// <summary>
-/// Class for sending new user information. Calls to any method in this class will queue a message to be sent.
+/// Class for sending new user information. Calls to any NewUser overload in this class will queue a message to be sent.
 /// </summary>
 public class GA_User {
 	/// <summary>
@@ -19,6 +20,19 @@
 		Unknown = 0,
 		Male    = 1,
 		Female  = 2
+	}
+
+	private bool _skipEmptyStrings = false;
+
+	/// <summary>
+	/// When true, string fields that are empty or contain only whitespace are left out of the
+	/// new user event, just like null. Other strings are still sent exactly as given.
+	/// Defaults to false, which sends every non-null string.
+	/// </summary>
+	public bool SkipEmptyStrings
+	{
+		get { return _skipEmptyStrings; }
+		set { _skipEmptyStrings = value; }
 	}
 
 	/// <summary>
@@ -73,39 +87,42 @@
 		// add friend count
 		if(friend_count.HasValue)
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
-		// Strings are checked only against null, so an empty string is still added as a field.
-		if(ios_id != null)
+		// By default strings are checked only against null, so an empty string is still added as a
+		// field. With SkipEmptyStrings set, empty or whitespace-only strings are left out as well;
+		// any other string is added exactly as given, without trimming.
+		if(IsSupplied(ios_id))
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
-		if(android_id != null)
+		if(IsSupplied(android_id))
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
-		if(platform != null)
+		if(IsSupplied(platform))
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
-		if(device != null)
+		if(IsSupplied(device))
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
-		if(os != null)
+		if(IsSupplied(os))
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
-		if(osVersion != null)
+		if(IsSupplied(osVersion))
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
-		if(sdk != null)
+		if(IsSupplied(sdk))
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
-		if(installPublisher != null)
+		if(IsSupplied(installPublisher))
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
-		if(installSite != null)
+		if(IsSupplied(installSite))
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
-		if(installCampaign != null)
+		if(IsSupplied(installCampaign))
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
-		if(installAdgroup != null)
+		if(IsSupplied(installAdgroup))
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
-		if(installAd != null)
+		if(IsSupplied(installAd))
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
-		if(installKeyword != null)
+		if(IsSupplied(installKeyword))
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
-		if(facebookID != null)
+		if(IsSupplied(facebookID))
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
-		if(android_adID != null)
+		if(IsSupplied(android_adID))
 			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID);
 		
-		// Only reached when no gender, numbers or strings were supplied.
+		// Only reached when no gender, numbers or strings were supplied (with SkipEmptyStrings set,
+		// strings that are empty or whitespace-only do not count as supplied).
 		if (eventData.Count == 0) {
 			GA.LogWarning("GA: No data to send with NewUser event; event will not be added to queue");
 			return;
@@ -114,4 +131,17 @@
 		// Each call that gets this far adds exactly one item under the GA_User category.
 		GA_Queue.AddItem(eventData, GA_Submit.CategoryType.GA_User, false);
 	}
+
+	/// <summary>
+	/// Whether a string field should be added to the event data. Null is always left out; empty or
+	/// whitespace-only strings are left out only when SkipEmptyStrings is set.
+	/// </summary>
+	private bool IsSupplied(string value)
+	{
+		if(value == null)
+			return false;
+		if(_skipEmptyStrings && value.Trim().Length == 0)
+			return false;
+		return true;
+	}
 }
